SQLWrite should leave database object definitions alone and still return the new identity for inserts that end in a comment. Today, creating or altering a trigger or procedure whose text mentions an insert stores an additional identity query inside that object, and a view or function of that sort is refused by the server. An insert ending in a line comment writes its row but gives back 0 and looks like a failure. We want definitions to reach the database without extra queries, and every other statement to return what it returns now.

SQLWrite decides whether to ask for a new identity by looking for "insert" anywhere in the lowercased text. When it finds the word, it puts ";SELECT SCOPE_IDENTITY();" straight behind whatever the caller passed. That works for a plain insert, but it assumes that anything placed after the text runs as a separate statement. There are two situations in which that assumption is false.

The first is a definition of a trigger, procedure, function or view. In T-SQL such a CREATE or ALTER owns the whole batch, and a semicolon does not end the body of a trigger or procedure. Take "CREATE TRIGGER trA ON T AFTER INSERT AS UPDATE S SET N = N + 1". The present lines send it with the identity query at the end, and the server stores that query as the last statement of trA. From then on each insert into T yields an unexpected result set, which can mislead any code that reads the first value back.

Views and functions go wrong more loudly. "CREATE VIEW vA AS SELECT InsertedAt FROM T" contains the substring only through a column name, yet it also gets a second SELECT after it. A view has to be the only statement in its batch, so the server rejects the definition. A function whose body fills a table variable runs into the same kind of trouble after its closing END.

The second situation is a trailing line comment. "INSERT INTO T (A) VALUES (1) -- first row" becomes a text whose identity query sits on the same line as the comment, so it is never executed. The row is written, but the batch returns nothing and ExecuteScalar gives null. Calling ToString on that throws, and the exception probably ends up in Message, so a successful write looks like an error and yields 0. The trigger example takes the same path, because creating the trigger produces no scalar either.

The obvious tightening would be to accept "insert" only as a whole word, or only at the start of the text. I do not want that, because the loose match also does useful work. With "EXEC InsertPatient 5", ExecuteScalar returns the first value the procedure selects, and a caller may well take its identity from there. "UPDATE T SET A = 2 OUTPUT inserted.Id" likewise gives an Id back today. Batches that begin with DECLARE, IF or WITH and insert later need the query as well. Narrowing the match would quietly turn some of those results into 0.

So I keep the substring test and exempt only the definitions. A small check reads the first keywords of the text: CREATE or ALTER, optionally the OR ALTER form, and then the kind of object. If that is trigger, procedure, proc, function or view, no identity is read and only the plain semicolon follows. CREATE TABLE is not in the set, since a table definition ends where it ends and a following SELECT is harmless there.

Definitions often start with a comment header, and a comment may also stand between CREATE and the object kind, so the keyword reader has to step over blanks and comments. T-SQL block comments nest, which is why I count their depth instead of stopping at the first closing mark. A line comment runs to the next newline or to the end of the text. If the reader meets something that is not a letter, it returns an empty word, and the text counts as an ordinary statement. A small loop states this more plainly than a regular expression that would have to cope with nesting.

For the comment at the end of an insert, a newline in front of the semicolon is enough. The commented example then becomes the insert, its comment, and on the next line ";SELECT SCOPE_IDENTITY();", so the query runs and the identity comes back, say 17 for a row that received 17. For an insert without a comment the newline is mere whitespace and the result is as before. The trigger example goes out with just ";" and is no longer treated as an insert, so nothing tries to turn a missing scalar into text and the result is a plain 0.

The choice of command text and the choice of branch must agree, because reading an identity that was never requested would bring the null back. Both therefore use one boolean, computed once. The comments that describe the batch and the zero result need rewording to match. Objects already stored with the stray query are not repaired by this; they have to be altered again.

A test should pin down the command text for a few inputs: a plain insert, an insert with a trailing line comment, CREATE TRIGGER, CREATE OR ALTER PROC behind a nested comment, a view with InsertedAt, and an EXEC of a procedure with "Insert" in its name. The first two and the last must carry the identity query on its own line, and the others must not. Against a real server it is also worth checking that the stored trigger text ends where the caller's text ends, apart from the semicolon.

@@ -2,7 +2,8 @@
  * Runs SQL against a connection shared through Commons.sCon and reports failures through a
  * change-notifying Message property rather than by throwing. ConnectTo is called at the start of
  * each query method to create or reopen that shared connection from the local or remote connection
- * string. SQLWrite runs writing statements and returns a new identity for inserts, while
+ * string. SQLWrite runs writing statements and returns a new identity for inserts, sending
+ * definitions of triggers, procedures, functions and views without an identity query, while
  * GetDataTable fills a table for reads and GetARTGroups builds on it. GetServerList lists the SQL
  * Server instances registered on the local machine.
  */
@@ -28,6 +29,11 @@
         public string _sqlconnectionstring { get; set; }
         private string _message { get; set; }
 
+        /// <summary>
+        /// Objects whose CREATE or ALTER statement claims the whole batch as its definition.
+        /// </summary>
+        private static readonly string[] _moduleKeywords = { "trigger", "procedure", "proc", "function", "view" };
+
         private void NotifyPropertyChanged(String propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -68,12 +74,15 @@
                 _sqlcoM = _sqlcoM ?? new SqlCommand();
                 ConnectTo();
 
-                // For inserts the new identity is read in the same batch, e.g. "INSERT INTO T (A)
-                // VALUES (1)" becomes "INSERT INTO T (A) VALUES (1);SELECT SCOPE_IDENTITY();".
-                _sqlcoM.CommandText = strSQL + (strSQL.ToLower().Contains("insert") ? ";SELECT SCOPE_IDENTITY();" : ";");
+                // For inserts the new identity is read in the same batch by a query that follows
+                // on its own line, so a line comment at the end of strSQL cannot swallow it. A
+                // module definition gets no such query, as it would become part of the module.
+                bool readIdentity = strSQL.ToLower().Contains("insert") && !IsModuleDefinition(strSQL);
+
+                _sqlcoM.CommandText = strSQL + (readIdentity ? "\n;SELECT SCOPE_IDENTITY();" : ";");
                 _sqlcoM.CommandType = CommandType.Text;
                 _sqlcoM.Connection = Commons.sCon;
-                if (strSQL.ToLower().Contains("insert"))
+                if (readIdentity)
                 {
                     string r = "0";
                     int i;
@@ -82,7 +91,7 @@
                     {
                         r = _sqlcoM.ExecuteScalar().ToString();
                         // Returns the identity only if its text parses as an int; otherwise, and
-                        // for every non-insert statement, the result is 0.
+                        // for every statement sent without the identity query, the result is 0.
                         if (int.TryParse(r, out i)) ret = i;
                         else ret = 0;
                     }
@@ -201,6 +210,52 @@
             return retVal;
         }
 
+        private static bool IsModuleDefinition(string strSQL)
+        {
+            int pos = 0;
+            string word = NextKeyword(strSQL, ref pos);
+
+            if (word != "create" && word != "alter") return false;
+
+            word = NextKeyword(strSQL, ref pos);
+            // "CREATE OR ALTER" names the object kind two words later.
+            if (word == "or")
+            {
+                NextKeyword(strSQL, ref pos);
+                word = NextKeyword(strSQL, ref pos);
+            }
+
+            return _moduleKeywords.Contains(word);
+        }
+
+        /// <summary>
+        /// Skips blanks and comments from pos on and returns the following run of letters in
+        /// lowercase, or an empty string if something else follows.
+        /// </summary>
+        private static string NextKeyword(string strSQL, ref int pos)
+        {
+            // Block comments nest in T-SQL, so their depth is counted.
+            int depth = 0;
+
+            while (pos < strSQL.Length)
+            {
+                if (string.CompareOrdinal(strSQL, pos, "/*", 0, 2) == 0) { depth++; pos += 2; }
+                else if (depth > 0 && string.CompareOrdinal(strSQL, pos, "*/", 0, 2) == 0) { depth--; pos += 2; }
+                else if (depth == 0 && string.CompareOrdinal(strSQL, pos, "--", 0, 2) == 0)
+                {
+                    int eol = strSQL.IndexOf('\n', pos);
+                    pos = eol < 0 ? strSQL.Length : eol + 1;
+                }
+                else if (depth > 0 || char.IsWhiteSpace(strSQL[pos])) pos++;
+                else break;
+            }
+
+            int start = pos;
+            while (pos < strSQL.Length && char.IsLetter(strSQL[pos])) pos++;
+
+            return strSQL.Substring(start, pos - start).ToLowerInvariant();
+        }
+
         private SqlConnection ConnectTo()
         {
             string connectionString = CommonScripts.GetConnString((Commons.IsLocal() ? ConnType.MsSqlLocal : ConnType.MsSqlRemote));
